The menu and extra-layer tests only cover one setting of each toggle. The loader is exercised solely with skipextra1 forced on, so nothing checks that NoWayHome_extraguff1 loads when the skip is off. Y is pressed only once, so nothing checks that a fresh press flips the skip back. The T speed-up is checked for a single frame, and F1 is only tried after falling into konsl. The NoWayHome and konsl scene setup is also written inline in one test, so other tests cannot reuse it. Please widen the coverage to the other side of each toggle and path.

The test class builds a mainmenu scene in its constructor and then has three facts. The one that reaches NoWayHome registers the NoWayHome and konsl scenes inside its own body. It keeps the player transform and main camera in locals that the lambda captures. It also sets ExtraGuffSceneLoader.skipextra1 to true before loading. As a result, every assertion about layer loading runs with the skip on: extraguff0 and extraguff4 are expected, and extraguff1 is expected to be absent. The default path, where the skip is false and all three layers come in, is never loaded at all.

The Y test has the same one-sided shape. It presses Y, checks that skipextra1 becomes true, holds for a second frame to show it does not flip back, then releases and moves on to the menu buttons. The method name promises a flip "once per press", but only one press ever happens. An implementation that could only ever set the flag to true would pass just as well as a real toggle.

The T key is checked for exactly one frame after the press and one after the release. A loader that bumped timeScale to 3 on the key-down frame and let it drop back on the next frame would pass. F1 is only tapped once the active scene is konsl. So the path that matters most to a player, leaving NoWayHome straight for the menu, is not pinned.

The first thing I need is to share the scene setup. I move player and cam from locals to fields next to fade. The two RegisterScene calls go into a small helper that tests call when they need NoWayHome and konsl. I keep that helper out of the constructor on purpose. The Space test loads NoWayHome after the fade, and today that scene is unregistered there. If the constructor registered it, the Space test would suddenly spawn a loader that pulls in layer scenes, which changes what that test exercises. Calling the helper per test keeps the Space test exactly as it is.

The existing ExtraGuff test then shrinks to setting skipextra1 to true and calling the helper. Its later lines still use player.position and cam.transform.rotation, and those now resolve to the fields, so nothing downstream in that test changes. The fields are filled by the NoWayHome lambda when Load runs, the same moment the locals were filled before.

For the skip-off case I add a fact that relies on GameTest's reset. It first asserts skipextra1 is false, so a broken reset shows up as its own failure instead of a confusing layer mismatch. It then registers the scenes, loads NoWayHome, and checks that NoWayHome is active and that extraguff0, extraguff1 and extraguff4 are all loaded. I keep the three layer checks as separate asserts so a failure names the missing layer. Concretely, with skipextra1 true, Loaded("NoWayHome_extraguff1") is false, which is the existing check. With skipextra1 false, the same call must be true. That pair pins both branches of the skip.

For T and F1 I add a second fact that loads NoWayHome and holds T across three frames, asserting 3f after each one. It then releases, runs a frame and checks for 1f. After that it taps F1 while still in NoWayHome and expects mainmenu to be active. The player stays at the origin, so the y = -250 fall condition is nowhere near and cannot interfere with the F1 result. The loop is plain C# and needs no new import. Releasing T before the test ends also avoids leaving timeScale raised, although GameTest probably restores it anyway.

In the Y test I extend the existing sequence rather than writing a new fact, because the second press only means something after the first. After the first release I run a frame so the key-up is seen. Then I press Y again, run a frame and expect false. I hold one more frame and expect false still, then release and run a frame. Under the present lines the sequence of observed values is true, then true. Under the new lines it is true, true, false, false. That separates a real per-press toggle from a latch that only ever sets the flag, and from a toggle that fires on every held frame. I also rewrite the comment above the presses so it describes the second press.

One edge case is the extra Frame() after each release. Tap probably wraps a press and release around frames, but I cannot lean on that inside a manual sequence. Without a frame between release and re-press, an input stand-in that tracks key-down by comparing with the previous frame might never see the key go up. The frame after the final release keeps the state clean before the test calls StartKimmoke. The flag now ends as false instead of true, which should not matter to the button loads. Neither kimmoklevel0 nor konsl is asserted to depend on the layer skip.

The class header comment also has to stay true. It currently says only that the loader adds NoWayHome_extraguff layer scenes. I extend it to say that extraguff0, 1 and 4 load, with 1 left out while skipextra1 is set, and that Y flips the skip once per press so a second press flips it back. The other parts of the header still describe the constructor and the Space path correctly.

No existing assertion is removed or loosened. The ExtraGuff fact keeps every check it had, only with shared setup. The Space fact is untouched, and the Y fact keeps its original two true checks and both button checks. Nothing outside this test class depends on its members, so turning locals into fields and adding a private helper is safe.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu and ExtraGuffSceneLoader. The constructor registers mainmenu with the menu
  * and a FadeCanvas, then loads it. Space fades and switches to NoWayHome. The loader adds
- * NoWayHome_extraguff layer scenes and reacts to the T, Y and F1 keys and to a fall, and the
- * menu's buttons load their scenes.
+ * NoWayHome_extraguff layer scenes (extraguff0, 1 and 4, leaving out 1 while skipextra1 is set)
+ * and reacts to the T, Y and F1 keys and to a fall, and the menu's buttons load their scenes.
+ * Y flips skipextra1 once per press, so a second press flips it back.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 public class GameMenuTests : GameTest
 {
     FadeCanvas fade;
+    Transform player;
+    Camera cam;
 
     public GameMenuTests()
     {
@@ -21,6 +24,19 @@
             Add<Animator>(fade).enabled = false;
         });
         Load("mainmenu");
+    }
+
+    // NoWayHome puts the loader on the player next to a main camera, and konsl holds a loader of
+    // its own. Only the tests that go there register them, so the Space test's NoWayHome stays
+    // empty.
+    void RegisterGameScenes()
+    {
+        StandIn.RegisterScene("NoWayHome", () =>
+        {
+            player = Add<ExtraGuffSceneLoader>(Make<Transform>("Player")).transform;
+            cam = MainCam();
+        });
+        StandIn.RegisterScene("konsl", () => Make<ExtraGuffSceneLoader>("loader"));
     }
 
     [Fact]
@@ -44,14 +60,7 @@
     {
         // With skipextra1 true, extraguff1 is left out while extraguff0 and extraguff4 load.
         ExtraGuffSceneLoader.skipextra1 = true;
-        Transform player = null;
-        Camera cam = null;
-        StandIn.RegisterScene("NoWayHome", () =>
-        {
-            player = Add<ExtraGuffSceneLoader>(Make<Transform>("Player")).transform;
-            cam = MainCam();
-        });
-        StandIn.RegisterScene("konsl", () => Make<ExtraGuffSceneLoader>("loader"));
+        RegisterGameScenes();
         Load("NoWayHome");
         Assert.True(Loaded("NoWayHome_extraguff0") && Loaded("NoWayHome_extraguff4"));
         Assert.False(Loaded("NoWayHome_extraguff1"));
@@ -81,16 +90,60 @@
     }
 
     [Fact]
+    public void WithTheSkipOffAllExtraGuffLayersLoad()
+    {
+        // GameTest resets skipextra1 to false, so extraguff1 loads next to extraguff0 and
+        // extraguff4.
+        Assert.False(ExtraGuffSceneLoader.skipextra1);
+        RegisterGameScenes();
+        Load("NoWayHome");
+        Assert.Equal("NoWayHome", Active);
+        Assert.True(Loaded("NoWayHome_extraguff0"));
+        Assert.True(Loaded("NoWayHome_extraguff1"));
+        Assert.True(Loaded("NoWayHome_extraguff4"));
+    }
+
+    [Fact]
+    public void TripledSpeedLastsWhileTIsHeldAndF1LeavesNoWayHome()
+    {
+        RegisterGameScenes();
+        Load("NoWayHome");
+
+        // timeScale stays 3 on every frame that T is held, not only on the first.
+        StandIn.Press(KeyCode.T);
+        for (int i = 0; i < 3; i++)
+        {
+            Frame();
+            Assert.Equal(3f, Time.timeScale);
+        }
+        StandIn.Release(KeyCode.T);
+        Frame();
+        Assert.Equal(1f, Time.timeScale);
+
+        // F1 returns to mainmenu straight from NoWayHome, without falling into konsl first.
+        Tap(KeyCode.F1);
+        Assert.Equal("mainmenu", Active);
+    }
+
+    [Fact]
     public void YFlipsTheLayerSkipOncePerPressAndButtonsLoadTheirScenes()
     {
         // GameTest resets skipextra1 to false. Pressing Y flips it to true, and a second held
-        // frame does not flip it back.
+        // frame does not flip it back. A fresh press after the release flips it back to false.
         StandIn.Press(KeyCode.Y);
         Frame();
         Assert.True(ExtraGuffSceneLoader.skipextra1);
         Frame();
         Assert.True(ExtraGuffSceneLoader.skipextra1);
         StandIn.Release(KeyCode.Y);
+        Frame();
+        StandIn.Press(KeyCode.Y);
+        Frame();
+        Assert.False(ExtraGuffSceneLoader.skipextra1);
+        Frame();
+        Assert.False(ExtraGuffSceneLoader.skipextra1);
+        StandIn.Release(KeyCode.Y);
+        Frame();
 
         var menu = Object.FindObjectOfType<HIWTHIMainMenu>();
         // StartKimmoke is expected to make kimmoklevel0 active, and StartConsol to make konsl
